The steps named in the next node's REMARK for a personnel entry application run on every transition into that node, whether the bill is being passed, returned or submitted. An administrator cannot say that, for example, account creation belongs to a pass only.

Let an entry optionally carry the approval types it applies to, written as `AddPersonToC_USER:1` or `AddPersonToC_USER:1|3`, using the existing numbers 1, 2 and 3. Entries without a limit must behave as now, and unknown names must still be ignored. If a known step has an unreadable limit, the transition should stop with a message naming that entry, before any step runs.

The step list comes from the REMARK of the next node's record, trimmed and handed to CheckBeforeWorkflow as one string. There the loop splits it on commas, trims each entry, and goes straight into a switch on the result. As long as no earlier step has returned text or thrown, the only thing that decides whether a step runs is whether its name matches a case label.

The approval type is already known at that point. HandleBusiness reads it from info.WorkType, where the comment gives the values as 1 for pass, 2 for return and 3 for submit, and the comment above the call says it travels along as an int. Between the split and the switch, though, nothing looks at it. A node that can be entered in more than one way therefore runs the same steps each time, and an administrator who wants account creation on a pass only has no way to write that down.

The natural place for the choice is the REMARK itself, because that is where the steps are already chosen per node. A fixed rule in code, such as running AddPersonToC_USER only for type 1, would be shorter, but it would change what existing nodes do and would impose one policy on all of them. A separate setting elsewhere would split one decision across two places. A small suffix on the entry keeps both the step and its condition together.

For the syntax I need characters that don't collide with what is there. The comma already separates steps, so it cannot also separate types. A colon between name and limit, and a vertical bar between several types, read clearly and leave the comma split untouched. The numbers are the ones the workflow already uses, so there is no second vocabulary to learn.

Compatibility is the main constraint. An entry with no colon has to give exactly the same name as today, which is the trimmed entry, and has to run for every approval type. I treat the missing colon as "no limit", distinct from an empty limit. With REMARK "AddPersonToC_USER, Resource_PersonnelInOrOut_Main_TB" the two names come out as before, in the same order, and no approval type is compared at all.

Take REMARK "AddPersonToC_USER:1,Resource_PersonnelInOrOut_Main_TB". Under the present lines the first entry becomes the name "AddPersonToC_USER:1", which matches no label, so it is silently skipped on every transition and only the second step runs. Under the new lines the name is "AddPersonToC_USER" and its limit is the single value "1". With ApproveType 1 both steps run; with ApproveType 2 or 3 the first is passed over and the second still runs.

That same example shows why a suffix is safe to introduce: a known name followed by a colon does nothing at present, so no working configuration can depend on it running. What could exist is free text in a REMARK that happens to hold a colon, say "note: call site office". Today that is ignored as an unknown name. It must stay ignored, so the limit is only judged when the part before the colon is one of the three names the switch handles.

This is why I keep a short array of those names beside the switch. It does duplicate the labels, and someone adding a case later has to add the name there as well, or a bad limit on the new step would go unnoticed. Its comment says so. Restructuring the switch into a table of delegates would remove the duplication, but that is a much larger rewrite than this option deserves.

A mistyped limit on a known step should not be quiet. If "AddPersonToC_USER:4" simply never matched, the account would never be created and the bill would still move on, with nothing to tell the administrator why. Returning text is how this method already refuses a transition, and HandleBusiness treats a non-empty result as a stop, so a message naming the entry fits the existing contract without a new exception or return type.

The timing of that check matters. If each limit were read only when its entry came up, "AddPersonToC_USER,Resource_PersonnelInOrOut_Main_TB:x" would create accounts first and then refuse, and the method does not undo a step that has run. I therefore go through the whole list before the loop starts. For that input the present lines run the first step and ignore the second entry; the new lines return the message for "Resource_PersonnelInOrOut_Main_TB:x" and call neither step. The bad entry is reported even when the current type would have left it out, so the mistake shows on the first transition.

Some inputs need a definite answer. A colon with nothing after it yields one empty type, which is not among 1, 2 and 3, so it is refused instead of being taken as unlimited. "1:3" after the name is refused for the same reason, since only the bar separates types. Spaces around the name, the colon and the bar are trimmed, in keeping with how entries are trimmed already. The same step may appear twice with different limits; each entry is judged by itself.

I compare the types as text instead of parsing them. The accepted set is three short strings, and turning ApproveType into a string gives the same form, so Array.IndexOf covers both the validity check and the match, and no extra import is needed. I also avoid asking the WorkType type which values it defines, because that would tie the accepted set to details I would have to check, while the comment beside the variable already states the numbers.

For callers, the signatures stay as they are. The handler is created elsewhere with new PersonnelHandler(), and the additions are only private constants, arrays and static helpers, so that construction is unaffected. Anything that calls CheckBeforeWorkflow directly without setting ApproveType would probably pass 0; limited entries would then not run, which seems right for a caller that has not said what kind of approval it is, and unlimited entries still would.

Tests should pin down four things: an unlimited entry runs for types 1, 2 and 3; "AddPersonToC_USER:1|3" runs for 1 and 3 but not for 2; an unknown name with a colon is still ignored; and an invalid limit on the second entry returns a message containing that entry while the first step is never called. The step methods appear to reach outside systems, so the last case probably needs them replaced, or the list helpers exercised on their own.

@@ -4,6 +4,8 @@
  * next node's record as a comma-separated list of step names. CheckBeforeWorkflow runs the names
  * it knows in list order: AddPersonToC_USER, Resource_PersonnelInOrOut_Main_TB and
  * Resource_PersonnelInOrOut_Main_KT_MJ. The first step that returns text stops the rest.
+ * A name may be limited to approval types, as in "AddPersonToC_USER:1" or "AddPersonToC_USER:1|3";
+ * without a limit the step runs for every type.
  * HandleBack, HandleStop and CheckAfterWorkflow pass the bill to EHSSwitch.ChangeStatue with the
  * current node, a configured or fallback cancel node, and the next node respectively.
  */
@@ -34,6 +36,28 @@
         /// Personnel_OutHandler uses the same service for exit applications.
         /// </summary>
         C_AP_PERSONNEL_Service _C_AP_PERSONNEL_Service = new C_AP_PERSONNEL_Service();
+        /// <summary>
+        /// Separates a step name in the REMARK from the approval types it is limited to.
+        /// </summary>
+        private const char StepTypeMark = ':';
+        /// <summary>
+        /// Separates several approval types of one step; the comma already separates the steps.
+        /// </summary>
+        private const char StepTypeSplit = '|';
+        /// <summary>
+        /// Approval types a step can be limited to（1、通过；2、退回；3、提交）.
+        /// </summary>
+        private static readonly string[] ApproveTypes = { "1", "2", "3" };
+        /// <summary>
+        /// The steps CheckBeforeWorkflow can run. Keep in line with the cases of its switch, since
+        /// only the limits of these names are checked.
+        /// </summary>
+        private static readonly string[] StepNames =
+        {
+            "AddPersonToC_USER",
+            "Resource_PersonnelInOrOut_Main_TB",
+            "Resource_PersonnelInOrOut_Main_KT_MJ"
+        };
 
         public string HandleBusiness(BusinessInfo info, bool isFromLinkage = false)
         {
@@ -56,6 +80,7 @@
             string strbreakerreturn = "";
             // 下一步节点
             string nextNodeId = info.NextNodes;
+            // These numbers are also the ones a step in the REMARK can be limited to.
             WorkType workType = info.WorkType;   // 工作流审批类别（1、通过；2、退回；3、提交）
             string content2 = info.Content;
 
@@ -78,8 +103,8 @@
                 // entered; a null result throws on REMARK and ends up as the returned message.
                 LU_GN_ST luwn = BrateRex.Qx.SC<Qx.Workflow.BLL.LU_GN_STBLL>.I.GetWorkFlowNodeInfo(entityID, billNo, nextNodeId);
                 var TypeList = luwn.REMARK == null ? "" : luwn.REMARK.Trim();
-                // ApproveType is the WorkType converted to int; a non-empty result stops the
-                // transition with that text.
+                // ApproveType is the WorkType converted to int, and steps limited to other types
+                // are left out; a non-empty result stops the transition with that text.
                 strbreaker = CheckBeforeWorkflow(new CheckNeedInfo()
                 {
                     EntityID = entityID,
@@ -214,13 +239,25 @@
 
                 //获取人员入场申请信息
                 var pASEntity = _C_AP_PERSONNEL_Service.GetOne(a => a.AP_PS_NO == BillNo);
+                // The limits of the whole list are checked before the first step, because a step
+                // that already ran is not reversed.
+                strValue = CheckStepTypes(TypeList);
+                if (!string.IsNullOrEmpty(strValue))
+                {
+                    return strValue;
+                }
                 // Names are trimmed and matched case-sensitively in list order, and unmatched
                 // names, including the single empty entry from an empty REMARK, are skipped. For
                 // REMARK "AddPersonToC_USER,Resource_PersonnelInOrOut_Main_TB", AddPersonToC_USER
                 // runs first, and the second step runs only if the first returned empty.
                 foreach (var singleType in TypeList.Split(','))
                 {
-                    var TypeID = singleType.Trim();
+                    // A step limited to other approval types is passed over.
+                    if (!IsStepForType(singleType, ApproveType))
+                    {
+                        continue;
+                    }
+                    var TypeID = GetStepName(singleType);
                     switch (TypeID)
                     {
                         case "AddPersonToC_USER":
@@ -300,5 +337,66 @@
 
         SafetyRole_AuthorizedWFMethods _Methods = new SafetyRole_AuthorizedWFMethods();
 
+        /// <summary>
+        /// Step name of one REMARK entry: the trimmed text before the mark, or the whole trimmed
+        /// entry when there is no mark.
+        /// </summary>
+        private static string GetStepName(string entry)
+        {
+            int mark = entry.IndexOf(StepTypeMark);
+            return (mark < 0 ? entry : entry.Substring(0, mark)).Trim();
+        }
+
+        /// <summary>
+        /// Approval types one REMARK entry is limited to, or null when it has no limit.
+        /// </summary>
+        private static string[] GetStepTypes(string entry)
+        {
+            int mark = entry.IndexOf(StepTypeMark);
+            if (mark < 0)
+            {
+                return null;
+            }
+            string[] types = entry.Substring(mark + 1).Split(StepTypeSplit);
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = types[i].Trim();
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Returns a message for the first known step with an invalid limit, otherwise empty.
+        /// Entries with unknown names are ignored, whatever follows the mark.
+        /// </summary>
+        private static string CheckStepTypes(string typeList)
+        {
+            foreach (var entry in typeList.Split(','))
+            {
+                string[] types = GetStepTypes(entry);
+                if (types == null || Array.IndexOf(StepNames, GetStepName(entry)) < 0)
+                {
+                    continue;
+                }
+                foreach (var type in types)
+                {
+                    if (Array.IndexOf(ApproveTypes, type) < 0)
+                    {
+                        return "节点步骤配置{0}的审批类别无效，只能为1、2、3，多个用|分隔!".FormatWith(entry.Trim());
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the entry has no limit or its limit contains the approval type.
+        /// </summary>
+        private static bool IsStepForType(string entry, int approveType)
+        {
+            string[] types = GetStepTypes(entry);
+            return types == null || Array.IndexOf(types, approveType.ToString()) >= 0;
+        }
+
     }
 }
